The fish and pet selection window does avoidable work every time a grid cell is shown. While the player scrolls, each fish or pet cell re-splits the avatar's whole unlock string just to check one id, and so does each click. Each cell show also adds its highlight object to a list again, so the list keeps growing with duplicates and every selection has more to loop over. Scrolling and selecting should do work that stays constant however often the grid refreshes. The lock, unlock and highlight behaviour must stay exactly as it is now.

The window fills two grids through GridCellMgr, which calls OnShowFishCell or OnShowPetCell with an idx and a realidx. Those two callbacks are the hot path. When GridCellMgr virtualises its content, which the realidx parameter suggests it probably does, they run again for every cell that scrolls into view. A single cell show does three things of interest here. It builds the lock overlay by calling avatar.fishUnlockStr.Split(',') and then the LINQ Contains on the resulting array. It appends the cell's "lightbg" object to lightBgList, or to petLightBgList for pets. It finds children and binds the click.

The unlock test has a cost proportional to the whole unlock string. Split allocates a new string array and one new string per token, and Contains then scans that array linearly, all to answer a yes/no question about one id. The unlock string almost never changes while the window is open, so each of these allocations rebuilds the same answer. OnClickSelectFish and OnClickSelectPet repeat the same split and also format i.ToString() on every tap.

The highlight lists are the second weakness. lightBgList.Add(lightBg) runs on every show with no check for whether that object is already in the list. If the grid reuses a handful of cell objects, scrolling down and back up adds the same GameObjects again on every pass. SelectBtn and SelectPetBtn then loop over the whole list and call SetActive(false) on each entry. After a long scroll that means many redundant calls for a grid that has only a few real highlight objects. The list only grows and never shrinks while the window is alive.

For the unlock test I want a parsed form of each unlock string, held as a HashSet<string> of its tokens. It is rebuilt only when the avatar's current string differs from the string the set was built from. Comparing the two strings is cheap next to a split: the comparison short-circuits on reference equality and on length, and even in the worst case it allocates nothing. A membership test on the set is then constant time and allocation free.

I considered parsing once in InitSetting, since avatar is resolved there. That would freeze the set at window open, and if the server unlocks a pet while the window is up, the cells and clicks would go on treating it as locked. Checking the source string on each call keeps the present behaviour, where every show and click reads the avatar's live value, and still pays for parsing only when that value changes. I also considered keeping a parsed string array and testing with Array.IndexOf. That removes the allocation but keeps the linear scan, so the set is the better fit.

The membership semantics must match the present exact-token test, and they do. Split(',') produces the same tokens as before and HashSet.Contains tests exact string equality, just as Enumerable.Contains does on the array. With fishUnlockStr equal to "1,3,12", id "3" is unlocked, "2" is not, and "1" is unlocked only because "1" is its own token, not because "12" contains it. That holds under the present lines and under the new ones. Empty tokens behave the same too: a string like "1,,3" yields an empty token under both, and no numeric id ever equals it.

Null needs care so that no behaviour changes silently. Today a null fishUnlockStr makes Split throw a NullReferenceException inside the cell callback. The helper builds the set whenever the cached set is still null or the source differs, and it builds it by calling Split on the source. So a null string on the first use still throws exactly as before. A string that becomes null later also differs from the cached one and throws in the same way. I avoid a design where a null source compared against a null cache would silently produce an empty set, because that would turn a crash into every cell appearing locked.

The fish and pet sets are cached separately, each with its own remembered source string. The shared static helper takes both by ref, so the two grids cannot contaminate each other's cache. Two small instance wrappers, IsFishUnlocked and IsPetUnlocked, keep the call sites readable. They read avatar.fishUnlockStr and avatar.petUnlockStr at call time, as the current code does.

For the highlights, I change lightBgList and petLightBgList from List<GameObject> to HashSet<GameObject>. The Add call in the show callbacks stays the same text but becomes idempotent. SelectBtn and SelectPetBtn iterate with foreach instead of indexing. Order never mattered, because every entry is simply switched off. Both fields are private to this window, so nothing outside depends on their type. Unity objects hash by instance, so the same cell object collapses to one entry. The comment on those fields says highlights are "collected as cells are shown" and needs to say that each object is kept once, however often its cell is shown.

As an example, take a fish grid that reuses, say, eight cell objects for twenty rows, with fishUnlockStr "1,3,12". Today, one scroll to the bottom and back triggers roughly forty show calls. That is forty Split calls, each allocating an array of three strings, and forty appends, leaving lightBgList with about forty entries that point to eight distinct objects. The next selection then calls SetActive(false) about forty times. Under the new lines the same scroll splits the string once on the first show. Every later show compares the strings, finds them equal and does a set lookup. The highlight set holds eight entries, and the selection loop makes eight calls.

Now suppose the avatar's fishUnlockStr becomes "1,3,12,5" while the window is open. The next cell show or click sees a different string, rebuilds the set once and reports "5" as unlocked, just as the present per-call split would. A tap on fish 5 then passes the check in OnClickSelectFish, as it does today.

The comments in both show callbacks about the unlock test remain accurate in meaning. The fish-cell comment explains the exact-token rule, and I keep its examples but note that the parsed set is reused until the string changes. The doc comment on OnClickSelectFish says locked ids are rejected, and that stays true. The one on OnClickSelectPet says it checks petUnlockStr, which it still does through the wrapper. The debug log text and the event names fired on confirm are untouched.

Some things stay out of scope on purpose. The per-show Resources.Load and the transform.Find calls stay as they are. So does the existing quirk that a reused cell keeps its highlight when it shows a different row. Addressing any of these would mean changing what the grid displays, and the goal here is the same output for less work.

A test should pin down several cases. The lock overlay state for ids "1", "2", "3" and "12" against "1,3,12" must be identical before and after. Replacing the unlock string mid-session must make a newly listed id selectable at the next show or click. A null unlock string must still throw. After repeated show calls on the same cell object, one selection must leave exactly the clicked cell's highlight active, with the highlight set's size equal to the number of distinct cell objects. The fish and pet caches must also stay independent when the two strings hold the same ids in different orders.

@@ -45,10 +45,44 @@
 
 	/// <summary>
 	/// Highlight objects collected as cells are shown, so a new selection can switch off every
-	/// earlier highlight in the same grid.
-	/// </summary>
-	List<GameObject> lightBgList = new List<GameObject>();
-	List<GameObject> petLightBgList = new List<GameObject>();
+	/// earlier highlight in the same grid. Each object is kept once however often its cell is
+	/// shown again, so a selection touches each highlight only once.
+	/// </summary>
+	HashSet<GameObject> lightBgList = new HashSet<GameObject>();
+	HashSet<GameObject> petLightBgList = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Parsed tokens of avatar.fishUnlockStr and avatar.petUnlockStr, with the string each set was
+	/// built from. A set is rebuilt only when the avatar's string differs from that source, so
+	/// showing a cell or handling a click no longer splits the whole unlock list.
+	/// </summary>
+	string fishUnlockSrc;
+	HashSet<string> fishUnlockSet;
+	string petUnlockSrc;
+	HashSet<string> petUnlockSet;
+
+	bool IsFishUnlocked(string id)
+	{
+		return IsUnlocked (avatar.fishUnlockStr, id, ref fishUnlockSrc, ref fishUnlockSet);
+	}
+
+	bool IsPetUnlocked(string id)
+	{
+		return IsUnlocked (avatar.petUnlockStr, id, ref petUnlockSrc, ref petUnlockSet);
+	}
+
+	/// <summary>
+	/// Exact token match on the comma-separated list, the same as Split(',') followed by Contains.
+	/// A null list still throws on Split, as it did before.
+	/// </summary>
+	static bool IsUnlocked(string src, string id, ref string cachedSrc, ref HashSet<string> cachedSet)
+	{
+		if (cachedSet == null || src != cachedSrc) {
+			cachedSet = new HashSet<string> (src.Split (','));
+			cachedSrc = src;
+		}
+		return cachedSet.Contains (id);
+	}
 
 	/// <summary>
 	/// Id of the chosen fish or pet; 0 means nothing is chosen yet, and the confirm button then
@@ -139,9 +173,9 @@
 
 
 		// Unlock is an exact token match on the comma-separated list: with "1,3,12", id "3" is
-		// unlocked, "2" is not, and "1" doesn't match "12". Locked cells show the mask and lock
-		// overlays.
-		if (avatar.fishUnlockStr.Split (',').Contains (id)) {
+		// unlocked, "2" is not, and "1" doesn't match "12". The parsed list is reused until the
+		// avatar's string changes. Locked cells show the mask and lock overlays.
+		if (IsFishUnlocked (id)) {
 			mask.gameObject.SetActive (false);
 			locked.gameObject.SetActive (false);
 		} else {
@@ -173,16 +207,16 @@
 	/// </summary>
 	private void SelectBtn(GameObject go)
 	{
-		for (int i = 0; i < lightBgList.Count; i++) {
-			lightBgList [i].gameObject.SetActive (false);
+		foreach (GameObject bg in lightBgList) {
+			bg.SetActive (false);
 		}
 		go.transform.parent.Find ("lightbg").gameObject.SetActive (true);
 	}
 
 	private void SelectPetBtn(GameObject go)
 	{
-		for (int i = 0; i < petLightBgList.Count; i++) {
-			petLightBgList [i].gameObject.SetActive (false);
+		foreach (GameObject bg in petLightBgList) {
+			bg.SetActive (false);
 		}
 		go.transform.parent.Find ("lightbg").gameObject.SetActive (true);
 	}
@@ -198,7 +232,7 @@
 	/// </summary>
 	public void OnClickSelectFish(GameObject go, int i, string s)
 	{
-		if (!avatar.fishUnlockStr.Split (',').Contains (i.ToString ())) {
+		if (!IsFishUnlocked (i.ToString ())) {
 			return;
 		}
 		SelectBtn (go);
@@ -212,7 +246,7 @@
 	/// </summary>
 	public void OnClickSelectPet(GameObject go, int i, string s)
 	{
-		if (!avatar.petUnlockStr.Split (',').Contains (i.ToString ())) {
+		if (!IsPetUnlocked (i.ToString ())) {
 			return;
 		}
 		SelectPetBtn (go);
@@ -250,7 +284,7 @@
 
 
 
-		if (avatar.petUnlockStr.Split (',').Contains (id)) {
+		if (IsPetUnlocked (id)) {
 			mask.gameObject.SetActive (false);
 			locked.gameObject.SetActive (false);
 		} else {
